The HID controller base class is harder to read than its small job warrants. Trivial accessors are spread over many lines and carry the same boilerplate remark. The two names that are looked up on first read follow differently shaped logic. The usage codes sit far from the only mapping that uses them, and that mapping is filed under the disposal section. Please simplify this so the few members with real logic stand out and related things sit together. Member names, returned values, lookup timing and the device type mapping must all stay exactly as they are.

Most of the public properties here do nothing but hand back a field or forward one member of hidDevice. Each spends three lines on a getter holding a single return, and most also carry the sentence "Internal property - not for public use." The result is a long stretch where DeviceName and ProductName, the two properties that decide anything, look just like their neighbours.

The repeated sentence tells a reader nothing about the member it sits on. It is identical on a vendor id, a Guid and a connection flag, and it has variants on the constructor and on ProcessUpdate. The concrete joystick class built on this base is itself internal, so the access modifiers already carry the message. I keep the first line of each summary, which does describe the member, and let the rest go.

The two names deserve more care, because they are the only accessors with state. DeviceName returns early if _deviceTypeName is non-empty, otherwise assigns the raw result of GetDeviceTypeName to the field, then tests the field again and overwrites it with "Unknown" if it is null or empty. So the field briefly holds a value that is not fit to be returned, and the same emptiness test appears twice with two different meanings: once for "have I looked this up" and once for "was the answer usable".

Those two questions separate cleanly. Once a lookup completes, _deviceTypeName is either a non-empty string or "Unknown", so null alone means that no lookup has completed. I put the raw answer in a local, choose between it and the fallback, and write the field once. The emptiness test then applies only to what the device returned, and the null test only to whether the work is done.

With concrete values: if GetDeviceTypeName returns an empty string, the present getter stores the empty string, sees that it is empty, stores "Unknown" and returns it; the next read finds a non-empty field and returns at once. In the new form the first read computes "Unknown" from the local, stores it and returns it, and the second read finds a non-null field. If the device answers "HID", both forms return and retain "HID". The device is asked once in either case.

ProductName cannot use the same null test. ControllerBlacklist.GetProductName may return null, and that null is kept on purpose, which is why _isDescriptiveNameSet exists. Suppose it returns null: today the first read stores null and sets the flag, and the second read returns null without another lookup. Testing _descriptiveName against null instead would repeat the lookup on every read. I therefore keep the flag and only turn the early return inside out, so both names read as "if not known yet, find out; then return".

The order of effects inside ProductName matters too. The flag is set after the call returns, so an exception from the lookup leaves it unset and a later read tries again. I preserve that order. The arguments stay the same as well, including the reads of DeviceName and ManufacturerName, so asking for the product name can still trigger the type name lookup. DeviceName behaves likewise on failure: if GetDeviceTypeName throws, nothing has been assigned in either form.

I considered a shared helper, or a lazily evaluated wrapper, for the two names. A helper would have to take the stored value, some marker for completion and a delegate for the lookup, which is more machinery than two short getters justify. System.Lazy in its default mode also remembers an exception thrown by its factory, which would change what a second read does after a failed first one. Two getters of the same shape are enough.

The device type mapping has a different problem, which is location. The usage page and the five usage codes are declared at the top, among the instance state, while DeviceUsagePageUsage_To_DeviceType, which compares against them, sits at the very end. Anyone checking that usage 5 means a gamepad has to jump between the two. They are private constants serving one method, so I make them constants local to it, with the same names and values. The fact that other pages map to DeviceType.Unknown moves into the method's summary.

The switch itself stays. A dictionary would be an allocated object standing in for five constant comparisons, and it would still need a default. I only put each result on the line of its case, so the mapping reads as a table. For page 1 and usage 5 both forms give DeviceType.Gamepad. For page 1 and usage 7 both fall to the default and give Unknown. For page 12 and usage 5 the page check returns Unknown before the switch is reached.

The regions are misleading around the same code. The public Dispose method currently sits in an IDisposable region nested inside one called Private Methods, and the mapping, which has nothing to do with disposal, sits inside the IDisposable region. I make the two regions siblings: disposal closes after the disposal code, and Private Methods holds just the mapping. Regions have no effect on behaviour, but they have to stay balanced.

Compatibility is mostly a matter of not touching signatures. HidJoystick overrides ProcessUpdate and DisposeCore and calls the base versions of both, and it probably reads some of the protected fields directly. For that reason I do not turn the field-backed properties into auto-properties, though that would shorten things further: the protected names would disappear. IsSupported stays virtual and still returns the negation of _isDisposed, with its remark about DisposeCore raised to a summary.

One trap when condensing the accessors is the pair of Guids. InstanceGuid returns productGuid and ClassGuid returns pathHashGuid, which is easy to swap by accident because the property and field names do not line up. Whatever one thinks of that naming, consumers probably depend on the values, so each property keeps the field it returns today.

Tests should pin the parts with logic, using a fake IHidDevice that counts calls. An empty or null type name should give "Unknown" on two reads with one query, and a real name should come back unchanged with one query. A test that the null product name is kept would be valuable, though it depends on whether ControllerBlacklist can be steered to return null, which still has to be checked. For the mapping, the five known usages on page 1, an unknown usage on page 1 and a known usage on another page cover every branch, and a check that the two Guid properties return their present values guards against the swap.

@@ -10,16 +10,6 @@
 
     #region Privates
 
-    /// <summary>
-    /// Generic desktop usage page; devices on any other page map to DeviceType.Unknown.
-    /// </summary>
-    private const ushort HID_USAGE_PAGE_GENERIC = 1;
-    private const ushort HID_USAGE_GENERIC_MOUSE = 2;
-    private const ushort HID_USAGE_GENERIC_JOYSTICK = 4;
-    private const ushort HID_USAGE_GENERIC_GAMEPAD = 5;
-    private const ushort HID_USAGE_GENERIC_KEYBOARD = 6;
-    private const ushort HID_USAGE_GENERIC_MULTI_AXIS_CONTROLLER = 8;
-
     protected IHidDevice hidDevice;
 
     protected readonly int vendorId;
@@ -57,133 +47,105 @@
 
     /// <summary>
     /// Gets the HID device.
-    /// Internal property - not for public use.
     /// </summary>
     public IHidDevice DeviceInfo {
-        get {
-            return this.hidDevice;
-        }
+        get { return hidDevice; }
     }
 
     /// <summary>
     /// Gets the device type name.
-    /// Internal property - not for public use.
     /// </summary>
     public string DeviceName {
         get {
-            // Cached only when non-empty; the fallback "Unknown" is also cached, so the device is
-            // queried at most once after a name is found.
-            if(!string.IsNullOrEmpty(_deviceTypeName)) return _deviceTypeName;
-            _deviceTypeName = this.hidDevice.GetDeviceTypeName();
-            if(string.IsNullOrEmpty(_deviceTypeName)) _deviceTypeName = "Unknown";
+            // Looked up on first read. The fallback "Unknown" is kept as well, so a completed
+            // lookup is never repeated.
+            if(_deviceTypeName == null) {
+                string name = hidDevice.GetDeviceTypeName();
+                _deviceTypeName = string.IsNullOrEmpty(name) ? "Unknown" : name;
+            }
             return _deviceTypeName;
         }
     }
 
     /// <summary>
     /// Gets the HID vendor identifier.
-    /// Internal property - not for public use.
     /// </summary>
     public int VendorId {
-        get {
-            return this.vendorId;
-        }
+        get { return vendorId; }
     }
 
     /// <summary>
     /// Gets the HID product identifier.
-    /// Internal property - not for public use.
     /// </summary>
     public int ProductId {
-        get {
-            return this.productId;
-        }
+        get { return productId; }
     }
 
     /// <summary>
     /// Gets the Instance Guid.
-    /// Internal property - not for public use.
     /// </summary>
     public System.Guid InstanceGuid {
-        get {
-            return productGuid;
-        }
+        get { return productGuid; }
     }
 
     /// <summary>
     /// Gets the Guid made from the device path.
-    /// Internal property - not for public use.
     /// </summary>
     public System.Guid ClassGuid {
-        get {
-            return pathHashGuid;
-        }
+        get { return pathHashGuid; }
     }
 
     /// <summary>
     /// Gets the device type.
-    /// Internal property - not for public use.
     /// </summary>
     public DeviceType RawDeviceType {
-        get {
-            return deviceType;
-        }
+        get { return deviceType; }
     }
 
     /// <summary>
     /// Gets whether the HID device is connected.
-    /// Internal property - not for public use.
     /// </summary>
     public bool IsConnected {
-        get {
-            return this.hidDevice.IsConnected;
-        }
+        get { return hidDevice.IsConnected; }
     }
 
     /// <summary>
     /// Gets the manufacturer name.
-    /// Internal property - not for public use.
     /// </summary>
     public string ManufacturerName {
-        get {
-            return this.hidDevice.ManufacturerName;
-        }
+        get { return hidDevice.ManufacturerName; }
     }
 
     /// <summary>
     /// Gets the descriptive name of the device.
-    /// Internal property - not for public use.
     /// </summary>
     public string ProductName {
         get {
-            // A separate flag is used because the looked-up name may be null, and a null result is
-            // cached as well.
-            if(_isDescriptiveNameSet) return _descriptiveName;
-            // Reads DeviceName and ManufacturerName, so it can trigger the device type name
-            // lookup.
-            _descriptiveName = ControllerBlacklist.GetProductName(this.hidDevice, this.productGuid, this.DeviceName, this.ManufacturerName);
-            _isDescriptiveNameSet = true;
+            // Looked up on first read. A separate flag is used because the looked-up name may be
+            // null, and a null result is kept as well.
+            if(!_isDescriptiveNameSet) {
+                // Reads DeviceName and ManufacturerName, so it can trigger the device type name
+                // lookup.
+                _descriptiveName = ControllerBlacklist.GetProductName(hidDevice, productGuid, DeviceName, ManufacturerName);
+                _isDescriptiveNameSet = true;
+            }
             return _descriptiveName;
         }
     }
 
     public Rewired.HID.Drivers.HIDDeviceDriver HidDriver {
-        get {
-            return driver;
-        }
+        get { return driver; }
     }
 
     public Rewired.Controller.Extension ControllerExtension {
-        get {
-            return controllerExtension;
-        }
-    }
-
+        get { return controllerExtension; }
+    }
+
+    /// <summary>
+    /// Becomes false once DisposeCore has run on this base class.
+    /// </summary>
     public virtual bool IsSupported {
-        get {
-            // Becomes false once DisposeCore has run on this base class.
-            return !_isDisposed;
-        }
+        get { return !_isDisposed; }
     }
     #endregion
 
@@ -191,7 +153,6 @@
 
     /// <summary>
     /// Creates an instance.
-    /// Internal constructor - not for public use.
     /// </summary>
     /// <param name="hidDevice">The HID device.</param>
     public HidControllerBase(IHidDevice hidDevice) {
@@ -212,7 +173,6 @@
 
     /// <summary>
     /// Updates the driver.
-    /// Internal method - not for public use.
     /// </summary>
     /// <param name="updateLoop">The update loop type.</param>
     public virtual void ProcessUpdate(Rewired.UpdateLoopType updateLoop) {
@@ -220,8 +180,6 @@
     }
 
     #endregion
-
-    #region Private Methods
 
     #region IDisposable Pattern
 
@@ -247,24 +205,31 @@
         _isDisposed = true;
     }
 
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Maps a HID usage page and usage to a device type.
+    /// Devices on any page other than generic desktop map to DeviceType.Unknown.
+    /// </summary>
     private static DeviceType DeviceUsagePageUsage_To_DeviceType(ushort usagePage, ushort usage) {
+        const ushort HID_USAGE_PAGE_GENERIC = 1;
+        const ushort HID_USAGE_GENERIC_MOUSE = 2;
+        const ushort HID_USAGE_GENERIC_JOYSTICK = 4;
+        const ushort HID_USAGE_GENERIC_GAMEPAD = 5;
+        const ushort HID_USAGE_GENERIC_KEYBOARD = 6;
+        const ushort HID_USAGE_GENERIC_MULTI_AXIS_CONTROLLER = 8;
+
         if(usagePage != HID_USAGE_PAGE_GENERIC) return DeviceType.Unknown;
         switch(usage) {
-            case HID_USAGE_GENERIC_JOYSTICK:
-            return DeviceType.Joystick;
-            case HID_USAGE_GENERIC_GAMEPAD:
-            return DeviceType.Gamepad;
-            case HID_USAGE_GENERIC_KEYBOARD:
-            return DeviceType.Keyboard;
-            case HID_USAGE_GENERIC_MOUSE:
-            return DeviceType.Mouse;
-            case HID_USAGE_GENERIC_MULTI_AXIS_CONTROLLER:
-            return DeviceType.MultiAxisController;
-            default:
-            return DeviceType.Unknown;
-        }
-    }
-    #endregion
-
+            case HID_USAGE_GENERIC_JOYSTICK: return DeviceType.Joystick;
+            case HID_USAGE_GENERIC_GAMEPAD: return DeviceType.Gamepad;
+            case HID_USAGE_GENERIC_KEYBOARD: return DeviceType.Keyboard;
+            case HID_USAGE_GENERIC_MOUSE: return DeviceType.Mouse;
+            case HID_USAGE_GENERIC_MULTI_AXIS_CONTROLLER: return DeviceType.MultiAxisController;
+            default: return DeviceType.Unknown;
+        }
+    }
     #endregion
 }
